Phonebook lookups by id disagree with each other. Fetching an item returns whichever entry the id filter yields first, without checking its id. Updating does check, but looks only at that first entry and reports a mismatch with its own message. The code that loads entries and copies their fields is also repeated across listing, fetching, conflict search and clearing, so these operations can drift apart. Fetch and update should both act only on the entry that carries the requested id, and otherwise fail with "Phonebook item not found." Listing, conflict search and clearing must keep their present results.

The trouble starts in the private id lookup. It runs the filter with the id, throws NotFoundException if the collection is empty, and otherwise returns the entry at index zero. Nothing there compares the EntryID of that entry with the id that was asked for. GetPhoneBookItemById copies the fields of whatever comes back, so a caller can in principle ask for one id and receive an item with another Id in it.

Update shows that this was a concern at some point. It calls the same lookup, then tests the entry against null, then tests that EntryID equals the id, and only then calls the facade. The null test adds little, because the lookup already throws when the collection is empty. The id test is the useful part, but it sits in one of the two callers, so the fetch path goes without it.

An example makes the difference concrete. Suppose the filter for id 12 leaves two entries in the collection, first 7 and then 12. Today GetPhoneBookItemById(12) returns the item with Id 7, while Update(12, item) throws "Could not find phonebookentry with matching id." even though entry 12 is right there. With the lookup choosing by id, the fetch returns the item with Id 12 and the update goes through to the facade with 12.

If the filter leaves only entry 7, the fetch today still returns 7, and the update still throws its own message. Afterwards both throw "Phonebook item not found." If the filter leaves nothing, both already throw that message, and that stays so. I do not know that the library's filter ever returns anything but an exact match; probably it does not in ordinary use. Still, one method distrusting it while the other trusts it is hard to defend, and the comparison costs nothing.

So the id comparison belongs in the lookup itself. I search the loaded entries for the first one whose EntryID equals the id and throw if there is none. The alternative of copying Update's check into GetPhoneBookItemById would settle the wrong-item case, but it would leave a third copy of the idea for the next caller to forget, and it would still miss a matching entry that is not first. Putting the rule where the entry is chosen covers both callers at once.

Update then becomes short. It calls the lookup purely for its check and ignores the returned entry, since the facade takes the id and the new values rather than the entry. A call whose result is discarded can look like a mistake, so a comment there has to say that the exception is the point. The facade arguments keep their order, including Number being passed twice, which the existing comment ties to Create.

The one visible loss is the message "Could not find phonebookentry with matching id." The exception type is the same, so code that catches NotFoundException is unaffected. Anything that compares the text would notice, which is unlikely but worth a quick search before this goes in. One failure with one wording is easier for clients to handle than two wordings for what is, to them, the same missing entry.

The second half of the work is repetition. The block that builds a GlobalPhoneBookItemInfo from EntryID, Name, Number, Description and Hide is written out in the listing, in the fetch by id and in the conflict search. A field added to the item later would have to be copied in all three places, and leaving one out would compile without complaint and simply yield an item with a default value. One static mapping method removes that risk and makes the copied fields readable in a single spot.

Loading repeats in the same way. Listing, conflict search and DeleteAllEntries each get an enumeration from the library manager and run the filter without an argument. I give that pair of calls one private method that returns the loaded enumeration. It returns the enumeration rather than a sequence of entries because DeleteAllEntries needs the object itself: it counts, calls RemoveAll on the primary collection, and then calls Update on the enumeration. A small typed view over the primary collection serves the callers that only want to read.

The method obtains a new enumeration every time it is called, as the present code does. I deliberately do not keep one around in a field. Entries are modified through the admin facade, and an enumeration held across calls could go stale after such a write. The aim here is one way of reading, with the same number of reads as before.

For the listing, the result is meant to be identical. The entries come in the order the collection yields them, they are all mapped, and the list is materialised so that its count can serve as the total. It is still not sliced at that point, and the comment saying so remains true. With three entries in the phonebook, items holds three elements before and after, in the same sequence.

The conflict search changes shape slightly but not outcome. Now it maps entries lazily and compares the mapped Name; afterwards it compares the entry's Name directly and maps only the one that matches. With entries named "Reception" and "Support", the name "Support" gives the second entry in both versions, and "support" gives null in both, because string equality remains case-sensitive. The null case needs care, since the mapping reads from the entry and must not be called without one, so the method returns null before mapping.

DeleteAllEntries keeps its sequence exactly: load, count, remove, update, return the count. The count must stay ahead of the removal, otherwise the method would report zero after clearing a full phonebook, so I leave that comment in place. The local variable there is misspelled compared with the other methods, and I correct it while the loading line changes, since every statement that uses it is within that small block.

No public signature changes. The tenant data provider constructs this class with its context and itself, and that construction is untouched. Tests should pin the lookup first: a matching entry that is not first in the collection, a collection holding only a different id, and an empty one, each through both fetch and update, with the facade not called in the failing cases. After that, a listing that checks all five mapped fields, a conflict search with a hit, a miss and a case difference, and a clear that returns the count from before the removal would cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Serves the tenant's editable global phonebook by reading entries through the library manager's
  * phonebook enumeration, writing them through the admin facade, and converting them to and from
- * CSV. Listing, lookup by id and the name-conflict search each obtain a fresh enumeration, run a
- * filter, and copy each entry's EntryID, Name, Number, Description and Hide into a
- * GlobalPhoneBookItemInfo. Import first parses the stream with the CSV handler. It then gives the
+ * CSV. Every read obtains a fresh enumeration: listing, the name-conflict search and clearing load
+ * the whole phonebook, while lookup by id filters on the id and accepts only an entry that carries
+ * it. Entries are copied into GlobalPhoneBookItemInfo by a single mapping method. Import first
+ * parses the stream with the CSV handler. It then gives the
  * parsed rows and the parameters to an importer from PhoneBookImporterFactory, together with the
  * injected tenant data provider, which also answers name-uniqueness checks.
  */
@@ -36,22 +37,31 @@
         }
 
         /// <summary>
+        /// Obtains a fresh enumeration and loads every phonebook entry into it.
+        /// </summary>
+        private EditablePhonebookEnum LoadAllEntries()
+        {
+            EditablePhonebookEnum editablePhonebookEnum = this.libManager.GetEditablePhonebookEnum();
+            // ExecuteFilter with no argument applies no restriction.
+            editablePhonebookEnum.ExecuteFilter();
+            return editablePhonebookEnum;
+        }
+
+        /// <summary>
+        /// Typed view of the entries that an enumeration has already loaded.
+        /// </summary>
+        private static IEnumerable<EditablePhonebookEntry> EntriesOf(EditablePhonebookEnum editablePhonebookEnum)
+        {
+            return editablePhonebookEnum.PrimaryCollection.Cast<EditablePhonebookEntry>();
+        }
+
+        /// <summary>
         /// Gets global phonebook items collection.
         /// </summary>
         public DomainList<GlobalPhoneBookItemInfo> GetPhoneBookList(int page, int pageSize)
         {
-            // ExecuteFilter with no argument loads every entry, so the whole phonebook is read on
-            // each call regardless of page.
-            EditablePhonebookEnum editablePhonebookEnum = this.libManager.GetEditablePhonebookEnum();
-            editablePhonebookEnum.ExecuteFilter();
-            var items = editablePhonebookEnum.PrimaryCollection.Cast<EditablePhonebookEntry>().Select(entry => new GlobalPhoneBookItemInfo
-                                                                                                 {
-                                                                                                     Id = entry.EntryID,
-                                                                                                     Name = entry.Name,
-                                                                                                     Number = entry.Number,
-                                                                                                     Description = entry.Description,
-                                                                                                     Hide = entry.Hide
-                                                                                                 }).ToList();
+            // The whole phonebook is read on each call regardless of page.
+            var items = EntriesOf(LoadAllEntries()).Select(entry => ToItemInfo(entry)).ToList();
             // The list is not sliced here; all entries and their full count go to DomainList
             // together with page and pageSize.
             var totalRowCount = items.Count;
@@ -86,11 +96,39 @@
         /// </summary>
         /// <param name="id">Global phonebook item id</param>
         /// <returns><see cref="GlobalPhoneBookItemInfo"/></returns>
+        /// <exception cref="NotFoundException">Thrown when no entry carries the id</exception>
         public GlobalPhoneBookItemInfo GetPhoneBookItemById(int id)
         {
             // A missing id surfaces as NotFoundException from the helper, so this mapping always
             // has an entry to read.
-            var entry = GetEditablePhoneBookItemById(id);
+            return ToItemInfo(GetEditablePhoneBookItemById(id));
+        }
+
+        /// <summary>
+        /// Filters the enumeration by id and returns the entry whose EntryID equals it, throwing
+        /// NotFoundException when no loaded entry does. Every lookup by id goes through here, so
+        /// callers need no check of their own.
+        /// </summary>
+        private EditablePhonebookEntry GetEditablePhoneBookItemById(int id)
+        {
+            EditablePhonebookEnum editablePhonebookEnum = this.libManager.GetEditablePhonebookEnum();
+            editablePhonebookEnum.ExecuteFilter(id);
+
+            // The filter narrows the enumeration, but the id comparison decides: an entry with
+            // another EntryID is never returned in place of the requested one.
+            var entry = EntriesOf(editablePhonebookEnum).FirstOrDefault(candidate => candidate.EntryID == id);
+            if (entry == null)
+                throw new NotFoundException("Phonebook item not found.");
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Copies a phonebook entry into the item type handed to callers. All reads use this
+        /// mapping, so a new field has to be added only here.
+        /// </summary>
+        private static GlobalPhoneBookItemInfo ToItemInfo(EditablePhonebookEntry entry)
+        {
             return new GlobalPhoneBookItemInfo
                        {
                            Id = entry.EntryID,
@@ -102,46 +140,25 @@
         }
 
         /// <summary>
-        /// Filters the enumeration by id and returns the first entry, throwing NotFoundException
-        /// when the filter matches nothing.
-        /// </summary>
-        private EditablePhonebookEntry GetEditablePhoneBookItemById(int id)
-        {
-            EditablePhonebookEnum editablePhonebookEnum = this.libManager.GetEditablePhonebookEnum();
-            editablePhonebookEnum.ExecuteFilter(id);
-
-            if (editablePhonebookEnum.PrimaryCollection.Count == 0)
-                throw new NotFoundException("Phonebook item not found.");
-
-            return editablePhonebookEnum.PrimaryCollection[0];
-        }
-
-        /// <summary>
         /// Modifies global phonebook item in data source
         /// </summary>
+        /// <param name="id">Global phonebook item id</param>
         /// <param name="item"><see cref="GlobalPhoneBookItemInfo"/></param>
+        /// <exception cref="NotFoundException">Thrown when no entry carries the id</exception>
         public void Update(int id, GlobalPhoneBookItemInfo item)
         {
-            var entry = GetEditablePhoneBookItemById(id);
-            if (entry != null)
-            {
-                // The entry is modified only when its EntryID equals the requested id; any other
-                // outcome ends in the NotFoundException below.
-                if (entry.EntryID == id)
-                {
-                    // As in Create, Number is passed for both number arguments.
-                    AdminFacade.ModifyEditablePhoneBookEntry(
-                        id,
-                        item.Name,
-                        item.Number,
-                        item.Number,
-                        item.Description,
-                        item.Hide);
-                    return;
-                }
-            }
-
-            throw new NotFoundException("Could not find phonebookentry with matching id.");
+            // Called only for its check: it throws NotFoundException unless an entry with exactly
+            // this id exists, so the facade is not reached for a missing entry.
+            GetEditablePhoneBookItemById(id);
+
+            // As in Create, Number is passed for both number arguments.
+            AdminFacade.ModifyEditablePhoneBookEntry(
+                id,
+                item.Name,
+                item.Number,
+                item.Number,
+                item.Description,
+                item.Hide);
         }
 
         /// <summary>
@@ -170,37 +187,28 @@
 
         public int DeleteAllEntries()
         {
-            EditablePhonebookEnum editablePhonbookEnum = this.libManager.GetEditablePhonebookEnum();
-            editablePhonbookEnum.ExecuteFilter();
+            EditablePhonebookEnum editablePhonebookEnum = LoadAllEntries();
 
             // The count is taken before RemoveAll, so the returned number is how many entries were
             // cleared.
-            var entriesCount = editablePhonbookEnum.Count();
-            editablePhonbookEnum.PrimaryCollection.RemoveAll();
+            var entriesCount = editablePhonebookEnum.Count();
+            editablePhonebookEnum.PrimaryCollection.RemoveAll();
             // Update is called on the enumeration after the collection has been emptied.
-            editablePhonbookEnum.Update();
+            editablePhonebookEnum.Update();
 
             return entriesCount;
         }
 
         public GlobalPhoneBookItemInfo GetConflictingPhoneBookItem(string name)
         {
-            EditablePhonebookEnum editablePhonbookEnum = this.libManager.GetEditablePhonebookEnum();
-            editablePhonbookEnum.ExecuteFilter();
-
-            // The projection is lazy, so FirstOrDefault stops mapping at the first match.
-            var entries = editablePhonbookEnum.PrimaryCollection.Cast<EditablePhonebookEntry>().Select(entry => new GlobalPhoneBookItemInfo
-            {
-                Id = entry.EntryID,
-                Name = entry.Name,
-                Number = entry.Number,
-                Description = entry.Description,
-                Hide = entry.Hide
-            });
-
-            // Uses string ==, an exact ordinal match that is case-sensitive; returns null when no
-            // entry has this name.
-            return entries.FirstOrDefault(item => item.Name == name);
+            // Uses string ==, an exact ordinal match that is case-sensitive.
+            var conflict = EntriesOf(LoadAllEntries()).FirstOrDefault(entry => entry.Name == name);
+
+            // Only the matching entry is mapped; null tells the caller that no entry has this name.
+            if (conflict == null)
+                return null;
+
+            return ToItemInfo(conflict);
         }
 
         public bool IsPhoneBookNameUnique(int tenantId, string name, int id)
